Code that holds a ShortcutCommand has no way to ask how it will run. The mode on the command may be NotSpecified, and which modes are queued is written only in a comment. Given the Shortcut's default mode, a command should be able to say which mode applies and whether it is queued, so that callers need not repeat those rules. Existing triggering stays as it is.

ShortcutCommand is a plain bundle of public fields: the Shortcut name, its Args and SProcessing. The comment on SProcessing says that it is the mode for this one command, as opposed to the Shortcut's DefaultProcessing, but not what happens when it is NotSpecified. The triggering code settles that itself, taking the default when the command says NotSpecified and the command's own mode otherwise. The other half of the answer, which modes are queued, stands as prose above ModifySize: any mode other than Immediate and ThreadedAndInvoke is queued and run as Threaded is. Anyone holding a command has to know both rules and write them out again.

I want the command to answer both questions. ResolveProcessing takes the default mode and returns the one that applies, and IsQueued builds on it and applies the documented rule. The default has to be a parameter, because the struct holds only the Shortcut's name and has no DefaultProcessing of its own to consult. I considered a check on the bare enum value instead, but NotSpecified has no useful answer there until the default is known, and a caller could easily forget to resolve it first. Putting the question to the command makes that step unavoidable.

Take a command with SProcessing at NotSpecified and a default of Immediate. Today the field alone yields NotSpecified, which tells the caller nothing about queueing; with the new members ResolveProcessing gives Immediate and IsQueued gives false. With SProcessing at ModifySize and the same default, the command's own mode wins, so the answers are ModifySize and true. Listing the two modes that are not queued, and not the many that are, matches the wording of the comment and means that a mode added later with a value of its own counts as queued without further work.

Two edges deserve a sentence in the documentation. If the default is itself NotSpecified, nothing more can be resolved, so ResolveProcessing returns NotSpecified and IsQueued returns true, because the rule exempts only two modes. Also, false from IsQueued must not be read as a promise that the handler has finished, since ThreadedAndInvoke is not queued either and is still a different mode from Immediate. The enum comment should point to the new check, so that whoever changes the rule finds both places.

The fields keep their names and types, and I add no constructor, so code that creates an empty command and fills it in works as before. The triggering code could later call ResolveProcessing in place of its own conditional, but that is a separate step. A test should pin down a command's own mode beating the default, the fallback from NotSpecified, false for both Immediate and ThreadedAndInvoke, true for Threaded and ModifySize, and the case where both modes are NotSpecified.

@@ -38,7 +38,8 @@
 		Streaming,
 		/// <summary>
 		/// Modes named by the control-surface delegates (026); like any mode other than Immediate
-		/// and ThreadedAndInvoke they are queued and run as Threaded is.
+		/// and ThreadedAndInvoke they are queued and run as Threaded is.  Keep
+		/// <see cref="ShortcutCommand.IsQueued"/> in step with this rule.
 		/// </summary>
 		ModifySize,
 		Unrestricted,
@@ -78,7 +79,35 @@
 		public ShortcutEventArgs Args;
 		/// <summary>
 		/// Holds the mode for this one command, as opposed to the Shortcut's DefaultProcessing.
+		/// NotSpecified means that the DefaultProcessing applies.
 		/// </summary>
 		public ShortcutProcessing SProcessing;
+
+		/// <summary>
+		/// Gives the mode that applies to this command: its own if it names one, otherwise the
+		/// default passed in.
+		/// </summary>
+		/// <param name="default_processing">The Shortcut's DefaultProcessing.</param>
+		public ShortcutProcessing ResolveProcessing(ShortcutProcessing default_processing)
+		{
+			return (SProcessing == ShortcutProcessing.NotSpecified) ? default_processing : SProcessing;
+		}
+
+		/// <summary>
+		/// Tells whether this command is queued and run as Threaded is.  Every mode is, other than
+		/// Immediate and ThreadedAndInvoke; a command left at NotSpecified by its default too
+		/// counts as queued.
+		/// <remarks>
+		/// False does not promise that the Shortcut has completed once it has been triggered:
+		/// only Immediate blocks until then.
+		/// </remarks>
+		/// </summary>
+		/// <param name="default_processing">The Shortcut's DefaultProcessing.</param>
+		public bool IsQueued(ShortcutProcessing default_processing)
+		{
+			ShortcutProcessing processing = ResolveProcessing(default_processing);
+			return (processing != ShortcutProcessing.Immediate)
+				&& (processing != ShortcutProcessing.ThreadedAndInvoke);
+		}
 	}
 }
